The leaderboard setup command always registers exactly six world leaderboards, so a build that ships fewer or more worlds cannot use it without editing the class. Let whoever creates the command say how many worlds to set up, numbered from 1, with the alias registration and the manager registration covering the same worlds. Creating it without a count must keep registering the same six keys in the same order, since game startup relies on that.

Today Execute spells out each world by hand, twice. After the PlayStoreManager is made the leaderboard implementation, six calls to RegisterLeaderboardAlias map "WORLD_1" through "WORLD_6", each joined with worldHeightLeaderboardBaseId, to "LEADERBOARD_ID_WORLD_1" through "LEADERBOARD_ID_WORLD_6". Once the manager is initialized, six calls to RegisterLeaderboard repeat the same keys. The only constructor takes no arguments, so nothing about the number of worlds can be chosen from outside. A variant with four worlds gets two leaderboards it has no use for, and one with seven needs a new line in both groups; forgetting one of them leaves a key without its alias or an alias whose key is never registered.

The count belongs on the constructor, because it is a property of one setup run and Execute is an override whose signature I should leave alone. I considered reading it from SettingsManager, which already supplies the base id, but that would mean a new setting outside this class, and the need is only for the creator of the command to choose. I keep the parameterless constructor and have it pass six to the new one. GameManager runs new InitLeaderboardCommand().Execute(), and that statement still compiles and still sets up six worlds.

Both groups of calls become loops from 1 up to and including the stored count. They share the same bound and build the key the same way, so the two registrations cannot drift apart in which worlds they cover. I leave them as two separate loops, because the aliases have to be in place before Initialize while the RegisterLeaderboard calls come after it. A single loop doing both would break that order.

Take a base id of "_H" as an example. Now, the third alias call passes "WORLD_3_H" and "LEADERBOARD_ID_WORLD_3", and the loop passes exactly those strings when its counter is 3. With a count of 4, the last key is "WORLD_4_H" in both places and worlds 5 and 6 are never mentioned, whereas the present code registers them regardless. With a count of 7 there is one additional key, "WORLD_7_H", mapped to "LEADERBOARD_ID_WORLD_7". Whether the Play Store side knows that identifier is probably settled by configuration elsewhere, and has to be checked before anyone asks for more than six.

A count of zero or below simply makes both loops do nothing: the implementation is still assigned, the manager is still initialized when it is available, and the command still reports SUCCESS. I find that a reasonable reading of "no worlds" and do not add a special failure for it. The class summary says six aliases and the same six keys, which would no longer hold in general, so its wording has to describe the count and its default.

A test should pin the default first: six aliases and six keys, in ascending order, with strings identical to today's. Then a count of 4 should yield exactly worlds 1 to 4 in both registrations, with every alias recorded before Initialize runs. A count of 1 is worth including as well, since it catches an off-by-one at either end of the loop.

@@ -1,17 +1,25 @@
 /// <summary>
 /// Sets up leaderboards, or reports FAILED and stops if settings disable them. It reuses the
 /// PlayStoreManager already acting as the achievement implementation when there is one; otherwise
-/// it creates a new one. That object becomes the leaderboard implementation. Six aliases are then
+/// it creates a new one. That object becomes the leaderboard implementation. One alias per world,
+/// for six worlds unless the constructor is given another count, is then
 /// registered on it, each mapping "WORLD_n" joined with the settings base id to
 /// "LEADERBOARD_ID_WORLD_n". If the leaderboard manager exists and has an implementation, the
 /// implementation is parented under the manager's transform, the manager is initialized, and the
-/// same six keys are registered. Aliases are always added before Initialize, and SUCCESS is
+/// same keys are registered. Aliases are always added before Initialize, and SUCCESS is
 /// reported at the end.
 /// </summary>
 public class InitLeaderboardCommand : AbstractCommand
 {
-	public InitLeaderboardCommand() : base(null, null)
+	private readonly int _worldCount;
+
+	public InitLeaderboardCommand() : this(6)
 	{
+	}
+
+	public InitLeaderboardCommand(int worldCount) : base(null, null)
+	{
+		this._worldCount = worldCount;
 	}
 
 	public override void Execute()
@@ -31,22 +39,18 @@
 			playStoreManager = ZentaVel.CreateMonoBehaviourObject<PlayStoreManager>();
 		}
 		Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation = playStoreManager;
-		playStoreManager.RegisterLeaderboardAlias("WORLD_1" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_1");
-		playStoreManager.RegisterLeaderboardAlias("WORLD_2" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_2");
-		playStoreManager.RegisterLeaderboardAlias("WORLD_3" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_3");
-		playStoreManager.RegisterLeaderboardAlias("WORLD_4" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_4");
-		playStoreManager.RegisterLeaderboardAlias("WORLD_5" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_5");
-		playStoreManager.RegisterLeaderboardAlias("WORLD_6" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_6");
+		for (int i = 1; i <= this._worldCount; i++)
+		{
+			playStoreManager.RegisterLeaderboardAlias("WORLD_" + i + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "LEADERBOARD_ID_WORLD_" + i);
+		}
 		if (Singleton<LeaderboardManager>.exists && Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation != null)
 		{
 			Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation.transform.parent = Singleton<LeaderboardManager>.Instance.transform;
 			Singleton<LeaderboardManager>.Instance.Initialize();
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_1" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_2" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_3" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_4" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_5" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_6" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
+			for (int i = 1; i <= this._worldCount; i++)
+			{
+				Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_" + i + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
+			}
 		}
 		base._CommandDone(AbstractCommand.SUCCESS, null);
 	}
